The combo box lets a form choose the colour of its border only while the mouse is over it. At rest the border always uses the same system grey, so it cannot match a themed form, and a box that has the keyboard focus gets the same border as one that does not, which leaves keyboard users without a cue.

Let a form set the resting border colour and, optionally, a separate border colour for when the box has the focus. Hovering should still win over both. Forms that set neither must look as they do now.

The border is painted by the control itself, after the base class has handled WM_PAINT and only when BorderStyle is not None. The colour passed to ControlPaint.DrawBorder is a two-way choice: onHoverColor when hovered is true, SystemColors.ControlDark otherwise. The first half is adjustable, since OnHoverColor has a setter that stores the value and invalidates. The second half is a literal inside the paint code, so no form and no subclass can change it without painting over the result.

The same expression shows the second gap. It asks about the mouse and nothing else, so focus has no influence on the border. Someone tabbing through a wizard page sees the border light up only if the pointer happens to rest on the box. That is the state in which a border cue would help most, and this class already owns the border, so it is the right place to provide it.

I want two colours next to the hover colour. BorderColor starts as SystemColors.ControlDark, exactly the value the paint code uses today, and being a system colour it keeps following the user's scheme. OnFocusColor follows the naming of OnHoverColor and starts as Color.Empty, meaning that focus gets no colour of its own. Giving it a visible default such as SystemColors.Highlight would be tempting, but it would change how every existing box looks once it is focused, and that should be a form's decision.

With three possible states the inline conditional becomes hard to read, so I move the choice into a small private method, GetBorderColor, which the paint code calls. The order is hover, then focus, then rest. Putting hover first keeps the present promise of OnHoverColor intact: while the mouse is over the box, that colour is used whatever else is set. Focus first would make the hover effect vanish on a focused box, which would alter something forms can already rely on.

For focus I prefer asking the Focused property at paint time to keeping a second flag beside hovered. ComboBox overrides Focused so that it also counts its inner edit field, which is what receives the focus in the editable style. A flag would have to be kept in step with that by hand. The paint still has to be triggered, though, because the native control is not obliged to repaint the whole border when the focus moves. So I override OnGotFocus and OnLostFocus and invalidate there, in the same shape as OnMouseEnter. The paint message arrives after the focus has moved, so Focused gives the new answer by then. When OnFocusColor is empty there is nothing to redraw, and I skip the invalidation so that default boxes do no additional work.

Take a box that has the focus with the mouse elsewhere. Under the present lines hovered is false and the border comes out as SystemColors.ControlDark. With OnFocusColor set to Color.Green, the new choice skips the hover branch, finds a colour set and Focused true, and returns green. Move the mouse onto it and both versions give onHoverColor, which starts as SystemColors.Highlight. Now set only BorderColor to Color.Navy: the unhovered box turns from ControlDark to navy, and it stays navy when focused because OnFocusColor is still empty.

Color.Empty needs a meaning for BorderColor as well. Passing it on to DrawBorder would give a border without a real colour, and hiding the border is already the business of ButtonBorderStyle.None. I therefore let an empty value restore SystemColors.ControlDark, which also gives callers an easy way back to the default. For OnFocusColor, empty simply switches the focus colour off again. Both setters invalidate, so a change at run time shows up on the next paint.

As for callers, QlmDropDown derives from this class, and the user registration wizard page creates one directly as its CountryDropDown. Both get the new properties with their neutral defaults and need no change. One thing still has to be checked: if QlmDropDown already declares a member called BorderColor or OnFocusColor, it would hide the inherited one and the compiler would warn. The class summary also needs a touch, because it speaks only of the text colour and the hover state.

A test should pin down the precedence by painting the control and sampling a border pixel: ControlDark with nothing set, BorderColor at rest, OnFocusColor when focused, and OnHoverColor when hovered even with the other two set. It should also confirm that assigning Color.Empty to BorderColor reads back as SystemColors.ControlDark, that clearing OnFocusColor returns a focused box to the resting colour, and that a box losing the focus repaints without needing the mouse.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The combo box under QlmDropDown: a flat ComboBox that draws a border of its own and keeps the
-    /// colour of its text and of its hover state.
+    /// colour of its text and the colours of its border at rest, with the focus and under the mouse.
     /// </summary>
     [ToolboxItem(false)]
     public partial class QlmCustomComboBox : ComboBox
@@ -16,6 +16,8 @@
 
         private Color textColor = SystemColors.ControlText;
         private Color onHoverColor = SystemColors.Highlight;
+        private Color borderColor = SystemColors.ControlDark;
+        private Color onFocusColor = Color.Empty;
         private bool hovered;
 
         /// <summary>
@@ -53,6 +55,25 @@
             set { onHoverColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The colour of the border at rest. Color.Empty restores the default system colour.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value.IsEmpty ? SystemColors.ControlDark : value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The colour of the border while the box has the focus and the mouse is not over it.
+        /// Color.Empty, the default, gives the focus no colour of its own.
+        /// </summary>
+        public Color OnFocusColor
+        {
+            get { return onFocusColor; }
+            set { onFocusColor = value; Invalidate(); }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             hovered = true;
@@ -67,13 +88,37 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            if (!onFocusColor.IsEmpty)
+                Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (!onFocusColor.IsEmpty)
+                Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        // The mouse wins over the focus, the focus over the colour at rest.
+        private Color GetBorderColor()
+        {
+            if (hovered)
+                return onHoverColor;
+            if (!onFocusColor.IsEmpty && Focused)
+                return onFocusColor;
+            return borderColor;
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
             if (m.Msg == WM_PAINT && BorderStyle != ButtonBorderStyle.None)
             {
                 using (Graphics g = Graphics.FromHwnd(Handle))
-                    ControlPaint.DrawBorder(g, ClientRectangle, hovered ? onHoverColor : SystemColors.ControlDark, BorderStyle);
+                    ControlPaint.DrawBorder(g, ClientRectangle, GetBorderColor(), BorderStyle);
             }
         }
     }
